When Timestamp or Upgrade on the SOAP signer completes but leaves the signature as it was, the document is silently not rewritten and the caller gets no sign of it. Code that goes on to use the result cannot tell an updated message from an untouched one. Callers should be able to read from a SignatureUpdated property whether the latest of these operations changed the signature, with no stale answer after a failed call. They should also be able to set AlwaysUpdateDocument to have the document rewritten regardless. By default the document handling must stay as it is today.

The place that matters is FinishUpdate. It links the updater's state back to FSigner2, then asks the updater whether SignatureUpdated is true, and only in that case calls UpdateDocument. The class comment describes the same sequence for Timestamp and Upgrade: check the inputs, open the signature, build a temporary updater, run the operation, link the results back, rewrite the document if the signature changed, free the updater.

The weakness is that the answer to that one question is used and then lost. FinishUpdate returns nothing and stores nothing, and the updater it asked is freed at the end of the sequence. So the only component that knows whether the signature changed is gone by the time control is back with the caller. A run that changed something and a run that changed nothing both end without an exception.

That hurts most when someone has named an output and reads it afterwards. UpdateDocument is probably what fills that output, so a run without a change probably leaves it unwritten. The caller then finds nothing, or finds what was there before, with no hint as to why. I think two things are needed: a way to learn the outcome, and a way to ask for the document to be rewritten whatever the outcome was.

For the first, I keep the updater's answer on the signer and expose it as a read-only SignatureUpdated property. The name matches the one the updater already uses, so the same word means the same thing at both levels. For the second, I add a Boolean AlwaysUpdateDocument, which simply widens the condition in FinishUpdate. AlwaysUpdateDocument gets the Get and Set accessor methods that SignatureIndex and EnableXAdES already have, and SignatureUpdated gets only a Get method, as ChainValidationResult does, so they read like the rest of the class.

I consider having Timestamp and Upgrade return a Boolean instead. That would change the signature of two component methods that other code may bind to, and it would cover only half of the need. Raising an error when nothing changed is worse still, because a call that finishes quietly today would begin to fail. Simply dropping the condition and always rewriting would alter the result for everyone who relies on the document being left alone, so the rewrite has to be something the caller asks for.

Stale values need some thought. If one call succeeds and changes the signature, and the next one fails on its inputs, the property must not still say true. CheckSourceAndOpenSignature is the first step of both operations, so I clear the stored outcome there, ahead of every check. One assignment then serves both methods, and any exception after that point, whether from the checks, from building the updater or from the operation itself, leaves the property at false.

The order inside FinishUpdate matters for the same reason. I read the updater's answer into a local once, after the link back to FSigner2, exactly where it is read today. Then I rewrite the document if needed, and only after that do I store the outcome. If UpdateDocument throws, the property therefore stays false, so true always means that the signature changed and the rewrite went through. Storing the value before the rewrite would let a failed write look like a success to code that catches the exception and looks at the property.

Take an updater that reports false. Under the present lines UpdateDocument is skipped and the caller learns nothing. Under the new lines, with AlwaysUpdateDocument left at false, the condition is false or false, UpdateDocument is still skipped, and SignatureUpdated reads false. With AlwaysUpdateDocument set to true the condition is false or true, so UpdateDocument runs once, and SignatureUpdated still reads false. That last part is deliberate: the property reports on the signature, not on whether the document was rewritten.

Now take an updater that reports true. The present lines call UpdateDocument once, and the new ones do so as well, whichever way the option is set, because the two conditions are joined with a plain or. SignatureUpdated then reads true. If the same signer is next used with no input at all, the outcome is cleared before the input check raises its error, and the property reads false afterwards.

Both new fields are plain Booleans, so they start out false without any help from the constructor. For the option that means existing users keep the present rule, and for the outcome it means that a signer on which neither operation has run yet answers false. I state in the property's comment that it speaks only about the latest Timestamp or Upgrade call, so nobody reads it as a statement about ordinary signing.

Two comments would become wrong if I left them. The class comment says the document is rewritten if the signature changed, and the summary on FinishUpdate says that an operation which changed nothing leaves the document alone. Both have to mention the option. The summary on CheckSourceAndOpenSignature should also say that it clears the earlier outcome, since a method that checks sources is not where a reader would expect that to happen.

A test should pin down the four combinations of the updater's answer and the option, looking at both the property and whether the document was rewritten. It should also run a successful change followed by a call that fails its input checks, and expect false at the end. One thing still has to be checked: a forced rewrite of an unchanged signature goes through the ordinary UpdateDocument path, which probably serialises the loaded document again, so the test should compare the signature and content rather than demand output identical byte for byte to the input.

@@ -5,8 +5,9 @@
  * hook runs the base step and then passes the same handler to FSigner2, so both stay in step.
  * Timestamp and Upgrade follow their own path: check the inputs, open the signature chosen by
  * SignatureIndex, build a temporary updater linked to FSigner2, run the operation, link the
- * results back, rewrite the document if the signature changed, and free the updater. FSigner2's
- * store and TLS events are passed on to the notifications object.
+ * results back, rewrite the document if the signature changed or AlwaysUpdateDocument is set, and
+ * free the updater. SignatureUpdated then tells whether the signature changed. FSigner2's store
+ * and TLS events are passed on to the notifications object.
  */
 using System;
 using System.IO;
@@ -41,6 +42,16 @@
 		/// and returns null, so no XAdES data is added.
 		/// </summary>
 		protected Boolean FEnableXAdES;
+		/// <summary>
+		/// False after construction. While it is true, FinishUpdate rewrites the document even when
+		/// the updater reports no change to the signature.
+		/// </summary>
+		protected Boolean FAlwaysUpdateDocument;
+		/// <summary>
+		/// Outcome of the latest Timestamp or Upgrade call. CheckSourceAndOpenSignature clears it
+		/// and FinishUpdate sets it, so it stays false when the call throws.
+		/// </summary>
+		protected Boolean FSignatureUpdated;
 
 		/// <summary>
 		/// Only a TElSOAPSignerNotifications is stored; any other object is ignored and the
@@ -199,6 +210,26 @@
 		public void SetSignatureIndex(int Value)
 		{
 			FSignatureIndex = Value;
+		}
+		
+		public Boolean GetAlwaysUpdateDocument()
+		{
+			Boolean Result = FAlwaysUpdateDocument;
+			return Result;
+		}
+		
+		public void SetAlwaysUpdateDocument(Boolean Value)
+		{
+			FAlwaysUpdateDocument = Value;
+		}
+		
+		/// <summary>
+		/// Read-only. The value is set by Timestamp and Upgrade, and no setter exists.
+		/// </summary>
+		public Boolean GetSignatureUpdated()
+		{
+			Boolean Result = FSignatureUpdated;
+			return Result;
 		}
 		
 		public Boolean GetEnableXAdES()
@@ -737,11 +768,13 @@
 		/// Step 2: setting both an input file and a stream raises an error, as does a named input
 		/// file that does not exist. Step 3: setting both an output file and a stream raises an
 		/// error. Input bytes alongside a file or stream are not rejected. Setting FOpenedSignature
-		/// here is required before CreateUpdater.
+		/// here is required before CreateUpdater. The outcome of an earlier update is cleared
+		/// before any check, so a failed call never leaves a stale SignatureUpdated value.
 		/// </summary>
 		private void CheckSourceAndOpenSignature()
 		{
 			Boolean TempA;
+			FSignatureUpdated = false;
 			// TempA ends true only when all three input sources are absent: no file name, no
 			// stream, and bytes that are null or of length 0.
 			if (TElUtils.IsEmpty(FInputFile)
@@ -831,15 +864,18 @@
 		}
 		
 		/// <summary>
-		/// The updater's state is linked back to FSigner2 first. The document is rewritten only
-		/// when the updater reports a changed signature, so an operation that changed nothing
-		/// leaves the document alone.
+		/// The updater's state is linked back to FSigner2 first. The document is rewritten when the
+		/// updater reports a changed signature or FAlwaysUpdateDocument is set; otherwise an
+		/// operation that changed nothing leaves the document alone.
 		/// </summary>
 		private void FinishUpdate(TElXAdESUpdaterComponent LSigner)
 		{
 			FSigner2.AssignBack((TElXAdESCustomComponent)LSigner);
-			if (LSigner.SignatureUpdated)
+			Boolean Updated = LSigner.SignatureUpdated;
+			if (Updated || FAlwaysUpdateDocument)
 				this.UpdateDocument();
+			// Stored last, so a failed document update leaves the outcome at false.
+			FSignatureUpdated = Updated;
 		}
 		
 		/// <summary>
@@ -899,6 +935,32 @@
 			}
 			set {
 				SetSignatureIndex(value);
+			}
+		}
+		
+		/// <summary>
+		/// When true, Timestamp and Upgrade rewrite the document even if the signature did not
+		/// change. The default is false, which leaves the document alone in that case.
+		/// </summary>
+		public Boolean AlwaysUpdateDocument
+		{
+			get {
+				return GetAlwaysUpdateDocument();
+			}
+			set {
+				SetAlwaysUpdateDocument(value);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the latest Timestamp or Upgrade call changed the signature. It is false
+		/// before the first call and after a call that threw, and AlwaysUpdateDocument does not
+		/// affect it.
+		/// </summary>
+		public Boolean SignatureUpdated
+		{
+			get {
+				return GetSignatureUpdated();
 			}
 		}
 
